When loading a new report or switching the language fails partway through, the report viewer frame is left with its layout suspended. The error reaches the caller, but from then on the frame no longer arranges its contents properly, even after a later load succeeds. A failed load or language switch should still report its error, yet leave the frame able to lay itself out normally.

The CurrentReportPath setter suspends layout on the frame and on reportViewer, does the reset and reload work, and then resumes both. SetLanguage does the same on a smaller scale: it suspends the frame, calls Reset on the viewer and resumes. In both, the ResumeLayout calls are ordinary statements after the work, so they run only if every call before them returns. The setter makes seven viewer statements in between, among them Reset, Clear, the ReportPath assignment, the sandbox call and RefreshReport. If any of them throws, both controls stay suspended. Reset is probably the likeliest to fail, particularly while the frame is hidden, though that still has to be checked.

The effect outlasts the failed call because Windows Forms counts suspensions rather than keeping a flag. Take a frame whose count is 0 and a path assignment where Reset throws. Under the present lines the count goes to 1 on both the frame and the viewer and stays there. A second assignment that succeeds takes it to 2 and back to 1, so layout is still suspended and no later balanced call can repair it. With the resumes guaranteed, the failing assignment goes 0, 1, 0 and the next one starts clean. SetLanguage follows the same pattern for the frame alone: a throwing Reset leaves its count at 1 today and returns it to 0 afterwards.

I put the work in a try block and the ResumeLayout calls in a finally block, in both members. A catch block that resumes and rethrows would need the resumes written twice, once for success and once for failure, and the two copies could drift apart. Swallowing the exception would be worse, since a caller assigning a path would believe the report had loaded. With finally the original exception still travels to the caller, and the order on success is what it is now: the viewer resumes before the frame. The SuspendLayout calls stay ahead of the try, so the finally block never resumes something that was not suspended. The comment in the setter speaks of the ResumeLayout calls at the end, so it has to point to the finally block instead.

Some things deliberately stay as they are. If Reset throws in SetLanguage, the Dock assignment after it is still skipped, because the exception leaves the method. I do not try to restore the previous report path after a failed load either: once Reset has run, the old definition is dropped, and bringing it back would be a different feature. One remaining limit is that ResumeLayout may itself perform pending layout, so a failure there could replace the first exception. That seems unlikely enough not to justify nested blocks.

A test should force a failure between suspend and resume, check that the exception reaches the caller, then resize the frame and confirm that a Layout event is raised and the docked viewer follows the new size. It should do this for a path assignment and for a language switch, and repeat the path case with a successful load after the failed one, since that sequence shows the leftover count most clearly. An ordinary successful load should behave as before.

@@ -42,24 +42,30 @@
             set
             {
                 // Layout of both the frame and the viewer is suspended so the reset and reload
-                // below do not repaint step by step; the two ResumeLayout calls at the end must
-                // stay paired with these.
+                // below do not repaint step by step; the two ResumeLayout calls in the finally
+                // block must stay paired with these, also when loading the report fails.
                 this.SuspendLayout();
                 this.reportViewer.SuspendLayout();
-                // Reset and Clear drop the previous report definition and rendering before the new
-                // path is assigned.
-                this.reportViewer.Reset();
-                this.reportViewer.Clear();
-                this.reportViewer.LocalReport.ReportPath = value;
-                // Lets the report show images referenced by an external path instead of only
-                // embedded ones.
-                this.reportViewer.LocalReport.EnableExternalImages = true;
-                // Report expressions are evaluated in a separate sandboxed AppDomain.
-                this.reportViewer.LocalReport.ExecuteReportInSandboxAppDomain();
-                this.reportViewer.LocalReport.Refresh();
-                this.reportViewer.RefreshReport();
-                this.reportViewer.ResumeLayout();
-                this.ResumeLayout();
+                try
+                {
+                    // Reset and Clear drop the previous report definition and rendering before the
+                    // new path is assigned.
+                    this.reportViewer.Reset();
+                    this.reportViewer.Clear();
+                    this.reportViewer.LocalReport.ReportPath = value;
+                    // Lets the report show images referenced by an external path instead of only
+                    // embedded ones.
+                    this.reportViewer.LocalReport.EnableExternalImages = true;
+                    // Report expressions are evaluated in a separate sandboxed AppDomain.
+                    this.reportViewer.LocalReport.ExecuteReportInSandboxAppDomain();
+                    this.reportViewer.LocalReport.Refresh();
+                    this.reportViewer.RefreshReport();
+                }
+                finally
+                {
+                    this.reportViewer.ResumeLayout();
+                    this.ResumeLayout();
+                }
             }
         }
         /// <summary>
@@ -119,9 +125,15 @@
             this.SuspendLayout();
             Cursor.Current = Cursors.WaitCursor;
 
-            this.reportViewer.Reset();
-
-            this.ResumeLayout();
+            try
+            {
+                this.reportViewer.Reset();
+            }
+            finally
+            {
+                // A failed reset must not leave the frame with its layout suspended.
+                this.ResumeLayout();
+            }
 
             // Docking is set again after the reset so the viewer keeps filling the frame.
             this.reportViewer.Dock = DockStyle.Fill;
